Equipping and unequipping first-person gear fails with unhelpful errors. If `Equip` gets a type that has no first-person object, the rig weight is already set to 1 before the lookup throws a bare dictionary error. The arms come up holding nothing, and the message never says which types are supported. If a mapped object is unassigned or destroyed, `Unequip` stops at that entry, so other gear can stay visible. The failures should name the equipment type at fault and, for unknown types, the supported ones. A failed equip should leave the rig untouched, and unequip should still hide everything it can before reporting.

Today `Awake` fills `equipmentDict` with exactly two entries, `BioVac` and `ProximitySensor`. `Equip` sets `current.rig.weight = 1` first and only then indexes the dictionary with the requested type. `Unequip` walks `equipmentDict.Keys` and calls `SetActive(false)` on each value. Nothing in these methods checks the lookup or the stored object. Every failure surfaces as whatever the indexer or the `SetActive` call happens to throw.

That causes two concrete problems. The first is ordering in `Equip`. The rig weight changes before the lookup can fail, so an unmapped type leaves the player's arms raised, because the rig is at full weight, with no object switched on. The dictionary's own exception says the key was missing. It does not say this is the first-person equipment map, and it does not say which types the map does support. The caller in the carry code passes `heldEquipment.GetEquipmentType()`, so the likely way to hit this is a new kind of pickup that was never given a first-person model. The message should point straight at that.

The second problem is in `Unequip`. If one of the mapped objects is missing, because the serialized field was left empty or the object was destroyed, the loop throws on that entry and never reaches the ones after it. `UnequipAll` already turns off the torch and the particles before calling `Unequip`. A bad bio-vac entry would therefore still leave the proximity sensor in view, and the error would not say which equipment slot was broken.

I want to keep the exception types callers could reasonably rely on. For an unmapped type I still throw `KeyNotFoundException`, now with a message that names the requested type and lists `equipmentDict.Keys`. For a mapped object that compares equal to null I throw `MissingReferenceException` from `UnityEngine`, which is the type Unity itself uses for destroyed objects. Its message names the type and tells the reader to check the `bioVac` and `proximitySensor` fields. The comparison is `== null` on a `GameObject`, so Unity's overloaded equality applies. That catches destroyed objects as well as plain nulls, which a reference check would miss.

Both checks live in one private static helper that returns the looked-up object. `Equip` calls it before touching the rig, then sets the weight and activates the object. I considered validating the references once in `Awake` and logging there instead. The example scene adds the component with `AddComponent` and assigns the fields afterwards, so an `Awake` check could probably fire on a component that is about to be set up correctly. A check at the moment of use reports only real failures. The helper goes at the end of the class, next to the other accessor.

`Unequip` now iterates key/value pairs. It deactivates every entry that is present, collects the types whose objects are missing, and after the loop throws a single `MissingReferenceException` that lists them. Continuing past a bad entry is the point: the valid gear gets hidden whatever else is wrong. The list is only allocated when something is actually missing, so the normal path costs nothing extra. The comment in `Awake` says that `Equip` throws "from the dictionary indexer", which will no longer be true, so I reword it to say it throws a `KeyNotFoundException` naming the type and the mapped ones.

Two examples make the difference concrete. Say `Equip` is called with a type other than `BioVac` or `ProximitySensor`. Today the rig weight becomes 1 and a generic missing-key exception follows. With the change the rig weight stays where it was, and the exception reads "FirstPersonEquipment has no first-person object for" that type, followed by "Mapped types:" and the two mapped names, probably in the order they were inserted. In the second example `bioVac` has been destroyed and `UnequipAll` runs. Today `Unequip` probably fails on the `BioVac` entry first, and the sensor stays active. With the change the sensor is deactivated, and then a `MissingReferenceException` says that `BioVac` could not be unequipped.

The edge cases are small. When both objects are missing, `Unequip` deactivates nothing and names both types in one message. When nothing is missing, behaviour is exactly as before. `Equip` with a valid type still sets the weight to 1 and then activates the object, only with the lookup moved ahead of the weight within the same call, which nobody can observe. The callers that do `Equip`, `Unequip`, `UnequipAll` and the torch, particle and battery calls keep their signatures. The helper is private, so nothing outside the class gains or loses API. `string.Join` over the enum keys and the list uses the generic overload, so no new import is needed. `List` already comes from `System.Collections.Generic`.

A test should pin down four things. First, `Equip` with an unmapped type leaves `rig.weight` unchanged and throws `KeyNotFoundException` whose message contains the type name and both mapped names. Second, `Equip` with a mapped type whose object was destroyed throws `MissingReferenceException` and also leaves the weight alone. Third, `Unequip` with one destroyed entry still deactivates the other object and then throws, naming only the broken type. Fourth, the normal equip and unequip cycle still toggles the objects and the weight as before.

@@ -24,8 +24,8 @@
     {
         current = this;
 
-        // Only these two types are mapped, so Equip with any other type throws from the dictionary
-        // indexer.
+        // Only these two types are mapped, so Equip with any other type throws a KeyNotFoundException
+        // that names the type and the mapped ones.
         equipmentDict[EquipmentType.BioVac] = bioVac;
         equipmentDict[EquipmentType.ProximitySensor] = proximitySensor;
     }
@@ -48,15 +48,33 @@
 
     public static void Equip(EquipmentType equipmentType)
     {
+        // Look the object up before touching the rig, so a bad type does not leave the arms raised
+        // with nothing in hand.
+        GameObject equipment = GetMappedObject(equipmentType);
         current.rig.weight = 1;
-        current.equipmentDict[equipmentType].SetActive(true);
+        equipment.SetActive(true);
     }
 
     public static void Unequip()
     {
-        foreach (EquipmentType type in current.equipmentDict.Keys)
+        // Hide everything that is still there before reporting, so one broken entry does not leave
+        // the other equipment visible.
+        List<EquipmentType> missing = null;
+        foreach (KeyValuePair<EquipmentType, GameObject> entry in current.equipmentDict)
         {
-            current.equipmentDict[type].SetActive(false);
+            if (entry.Value == null)
+            {
+                if (missing == null) missing = new List<EquipmentType>();
+                missing.Add(entry.Key);
+                continue;
+            }
+            entry.Value.SetActive(false);
+        }
+
+        if (missing != null)
+        {
+            throw new MissingReferenceException(
+                $"FirstPersonEquipment could not unequip {string.Join(", ", missing)}: the mapped object is missing or destroyed. Check the bioVac and proximitySensor fields.");
         }
     }
 
@@ -84,4 +102,21 @@
     {
         return current.gameObject;
     }
+
+    private static GameObject GetMappedObject(EquipmentType equipmentType)
+    {
+        if (!current.equipmentDict.TryGetValue(equipmentType, out GameObject equipment))
+        {
+            throw new KeyNotFoundException(
+                $"FirstPersonEquipment has no first-person object for {equipmentType}. Mapped types: {string.Join(", ", current.equipmentDict.Keys)}.");
+        }
+
+        if (equipment == null)
+        {
+            throw new MissingReferenceException(
+                $"FirstPersonEquipment maps {equipmentType} to an object that is missing or destroyed. Check the bioVac and proximitySensor fields.");
+        }
+
+        return equipment;
+    }
 }
